The return-to-stock download (退库报表) only works while all records fit on one .xls sheet. A sheet of that format ends at 65,536 rows including the header, so a wide date range with more records than that gives the user a bare 500 and no file. Let the report carry any number of matching records by continuing on further sheets, each with the same header, column widths and cell look, and numbered names after the first. Reports that fit today must keep their single sheet, name, row order and cell texts.

The download creates exactly one sheet, 退库报表, fetches it back with GetSheetAt(0), writes five titles on its first row and then puts each record at sheet.LastRowNum + 1. Nothing in the loop ever compares how far down the sheet it has come with the row limit. The only thing that decides how many rows are written is the size of the list that comes back from DT.Storage.

The workbook is an HSSFWorkbook, the old binary Excel format, and that format has a hard ceiling of 65,536 rows per sheet, which makes 65535 the last zero-based index. NPOI enforces this when a row is created and throws for an index beyond it. The header occupies index 0, so a sheet has room for 65,535 records.

What the user gets past that point is unhelpful. The exception is traced and the method falls through to the InternalServerError response, which has no body. The failure therefore says nothing about size, and the same request fails the same way every time. The only remedy is to guess that the date range is too wide and stitch several narrower downloads together by hand.

Take 65,536 matching records under the present lines. Record 1 goes to row 1, record 65,535 goes to row 65535, and for record 65,536 the loop computes rowIndex as 65536 and asks CreateRow for it. That call throws, and every row already written is lost with the workbook. With the new lines, the check before the last record finds LastRowNum at 65535, opens a sheet named 退库报表(2) with its header on row 0, and writes the record on row 1 of that sheet.

For an ordinary request, say three records, both forms give the same result. There is one sheet called 退库报表, titles on row 0 and records on rows 1, 2 and 3. The check compares 0, 1 and 2 with 65535 and never fires, so no second sheet appears. That matters to me, because nearly every download is probably of this kind and nobody should notice a difference there.

One alternative is moving to the newer .xlsx format, whose sheets are much longer. I decide against it because it changes the file that people receive, its extension and the workbook class, and anything that opens the .xls today may rest on that. It would also only move the ceiling further away. Continuing on another sheet keeps the format and leaves no fixed record count at which the loop has to fail.

Another option is to count the records first and answer with an error when there are too many, or to cut the list off at the limit. The first still leaves the user without a report. The second is worse, since a truncated stock report looks complete. Neither gives people the records they asked for, so I want the loop itself to carry on.

The header is what makes continuing awkward in the present shape. Column widths, titles and the header style are applied inline, once, to the one sheet. If I opened a second sheet inside the loop I would have to repeat all of that. So I gather the setup in CreateOutStockSheet, which takes the workbook, the sheet number and the header style and returns a sheet that is ready for records. The first sheet goes through the same method as the later ones, so they cannot drift apart.

The titles move out of the method into OutStockColumnTitles, because they are now needed wherever a sheet is set up. Their order and texts stay as they are. The comment in the loop that ties the cell indexes to the title order has to name the new place, since that dependency is still unchecked by anything. I also add a small WriteOutStockCell, because header cells and record cells both follow the same pattern of creating a cell, setting its text and assigning a style.

I put the check at the top of the loop body, before a record is written, and not after it. That order matters at the exact boundary. With 65,535 records the last one lands on row 65535 and the loop ends, so there is no trailing sheet holding only a header. Checking after the write would create such an empty sheet. With 131,071 records I expect two full sheets and a third with one record.

An empty result needs its own thought. The first sheet is created before the query runs, so zero records still give 退库报表 with just its header row, as the present lines do. I keep this explicit in a comment, because creating sheets purely on demand would otherwise leave a workbook with no sheet at all, and Excel does not accept that.

The two cell styles are passed along, not created per sheet. They belong to the workbook, so cells on any of its sheets can share them, and the style table does not grow with the number of sheets. For naming, the first sheet keeps its bare name and later ones get the number in parentheses. Parentheses are allowed in sheet names, and the number keeps each name unique, which CreateSheet requires.

There is a cost I accept. The workbook is still built wholly in memory, so a very large range uses more of it than before, where the request would have failed at the sheet limit. The format ceiling is what blocks these reports today, and narrowing the dates remains available to anyone who wants a smaller file. The description at the top of the source calls this a one-sheet report, so that wording has to change too.

A test should pin the boundary through the download itself by reading the returned bytes back into an HSSFWorkbook. With 65,535 records it should find one sheet whose LastRowNum is 65535. With 65,536 it should find two, with all five titles repeated and the final record's texts on row 1 of 退库报表(2). A case with no records should show one sheet with only the header. How DT.Storage is best fed that many rows in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-sheet .xls report of return-to-stock records in memory and sends it as a file
+ * Builds an .xls report of return-to-stock records in memory and sends it as a file
  * download. The POST body supplies a pallet number and two dates, which are passed to DT.Storage.
  * Each record returned becomes one row of five text cells under a bold, green-filled header row.
+ * Records that do not fit on one .xls sheet continue on further sheets with the same header.
  * The finished workbook is written to a memory stream, rewound and attached to a 200 response, and
  * any exception yields a bare 500 instead.
  */
@@ -19,6 +20,18 @@
 {
     public partial class StockOutController : BaseController
     {
+        // An .xls sheet has 65536 rows, so its last zero-based row index is 65535.
+        private const int OutStockLastRowIndex = 65535;
+
+        // Column titles of the return-to-stock report, repeated at the top of every sheet.
+        private static readonly List<string> OutStockColumnTitles = new List<string>()
+        {
+            "序号",
+            "托盘号",
+            "退库时间",
+            "退库原因",
+            "机台号"
+        };
 
         /// <summary>
         /// 下载退库报表
@@ -35,9 +48,8 @@
 
                 #region Excle格式设置   
                 // This is an old-format HSSF workbook, which matches the .xls file name sent
-                // below, and the sheet fetched by index 0 further down is the one created here.
+                // below. Its sheets are created further down, once the shared styles are ready.
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                workbook.CreateSheet("退库报表");
                 // Both styles are created once and shared by every cell rather than made per cell,
                 // so the workbook's style table stays the same size however many rows are written.
                 ICellStyle cellContentStyle = workbook.CreateCellStyle();
@@ -59,54 +71,33 @@
                 cellContentStyle.BorderRight = BorderStyle.Thin;
                 cellContentStyle.Alignment = HorizontalAlignment.Center;
                 headerStyle.Alignment = HorizontalAlignment.Center;
-                ISheet sheet = null;
-                sheet = workbook.GetSheetAt(0);
-                IRow dataRow = null;
-                List<string> rowTitleList = new List<string>()
-                {
-                    "序号",
-                    "托盘号",
-                    "退库时间",
-                    "退库原因",
-                    "机台号"
-                };
-                // Widths are in 1/256ths of a character, so 5000 gives each of the five columns
-                // about 19 characters.
-                for (int j = 0; j < rowTitleList.Count; j++) sheet.SetColumnWidth(j, 5000);
-                // On a fresh sheet LastRowNum is 0, so the header lands on row 0.
-                var rowIndex = sheet.LastRowNum;
-                //创建一个表头
-                dataRow = sheet.CreateRow(rowIndex);
-                for (int j = 0; j < rowTitleList.Count; j++)
-                {
-                    dataRow.CreateCell(j).SetCellValue(rowTitleList[j]);
-                    dataRow.GetCell(j).CellStyle = headerStyle;
-                }
+                // The first sheet is created whatever the query returns, so an empty result leaves
+                // a sheet with only the header.
+                int sheetNumber = 1;
+                ISheet sheet = CreateOutStockSheet(workbook, sheetNumber, headerStyle);
                 // The filter values come straight from the request body, with model.inboundDate
                 // and model.outboundDate passed in that order.
                 var ListData = DT.Storage(model.palletnbr, model.inboundDate, model.outboundDate);
                 foreach (var model1 in ListData.ToList())
                 {
-                    // Each record goes one row below the last row written: the header is at 0, the
-                    // first record at 1, the second at 2. An empty result leaves a sheet with only
-                    // the header.
-                    rowIndex = sheet.LastRowNum + 1;
-                    dataRow = sheet.CreateRow(rowIndex);
-                    // Cell indexes here must follow the order of rowTitleList, since nothing ties
-                    // them together. Every value is stored as text through ToString, so numbers
-                    // and dates arrive in the sheet as strings.
-                    dataRow.CreateCell(0).SetCellValue(model1.id.ToString());
-                    dataRow.GetCell(0).CellStyle = cellContentStyle;
-                    dataRow.CreateCell(1).SetCellValue(model1.pallet_nbr.ToString());
-                    dataRow.GetCell(1).CellStyle = cellContentStyle;
-
-                    dataRow.CreateCell(2).SetCellValue(model1.outboundDate.ToString());
-                    dataRow.GetCell(2).CellStyle = cellContentStyle;
-
-                    dataRow.CreateCell(3).SetCellValue(model1.outboundReason.ToString());
-                    dataRow.GetCell(3).CellStyle = cellContentStyle;
-                    dataRow.CreateCell(4).SetCellValue(model1.wks_id.ToString());
-                    dataRow.GetCell(4).CellStyle = cellContentStyle;
+                    // A full sheet is followed by another one with the same header. The check comes
+                    // before the write, so a further sheet exists only if a record goes on it.
+                    if (sheet.LastRowNum >= OutStockLastRowIndex)
+                    {
+                        sheetNumber++;
+                        sheet = CreateOutStockSheet(workbook, sheetNumber, headerStyle);
+                    }
+                    // Each record goes one row below the last row written on its sheet: the header
+                    // is at 0, the first record at 1, the second at 2.
+                    IRow dataRow = sheet.CreateRow(sheet.LastRowNum + 1);
+                    // Cell indexes here must follow the order of OutStockColumnTitles, since
+                    // nothing ties them together. Every value is stored as text through ToString,
+                    // so numbers and dates arrive in the sheet as strings.
+                    WriteOutStockCell(dataRow, 0, model1.id.ToString(), cellContentStyle);
+                    WriteOutStockCell(dataRow, 1, model1.pallet_nbr.ToString(), cellContentStyle);
+                    WriteOutStockCell(dataRow, 2, model1.outboundDate.ToString(), cellContentStyle);
+                    WriteOutStockCell(dataRow, 3, model1.outboundReason.ToString(), cellContentStyle);
+                    WriteOutStockCell(dataRow, 4, model1.wks_id.ToString(), cellContentStyle);
 
                 }
                 #endregion
@@ -135,5 +126,37 @@
             // detail.
             return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
         }
+
+        /// <summary>
+        /// 创建一个带表头的退库报表工作表
+        /// </summary>
+        private static ISheet CreateOutStockSheet(HSSFWorkbook workbook, int sheetNumber, ICellStyle headerStyle)
+        {
+            // The first sheet keeps the plain name; later ones carry their number, because sheet
+            // names must be unique within a workbook.
+            string sheetName = "退库报表";
+            if (sheetNumber > 1) sheetName += "(" + sheetNumber + ")";
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            //创建一个表头
+            IRow headerRow = sheet.CreateRow(0);
+            for (int j = 0; j < OutStockColumnTitles.Count; j++)
+            {
+                // Widths are in 1/256ths of a character, so 5000 gives each column about 19
+                // characters.
+                sheet.SetColumnWidth(j, 5000);
+                WriteOutStockCell(headerRow, j, OutStockColumnTitles[j], headerStyle);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// 写入一个文本单元格并设置样式
+        /// </summary>
+        private static void WriteOutStockCell(IRow row, int columnIndex, string text, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(columnIndex);
+            cell.SetCellValue(text);
+            cell.CellStyle = style;
+        }
     }
 }
